Clicking the minimap just past the map's border does nothing: as soon as the clicked position converts to a tile outside the valid range, no jump is sent. This makes edge and corner tiles fiddly to pick. A click that misses the map by a tile or two should jump to the nearest edge tile. The tolerance should be adjustable per scene, and clicks further out should stay ignored.

When a click hits the touch surface, the handler converts the hit point to posX and posY with MiniMapWorldToGrid and then applies one strict test: both values must be at least 0 and no greater than MapDatabase.MaxPosX and MapDatabase.MaxPosY. If any of the four comparisons fails, MAP_JUMP is not sent and the click vanishes without feedback. On a minimap one tile is probably only a few pixels wide, so a player aiming at a border tile can easily land at -1 or at one past the maximum. The need is for a little forgiveness at the border, not for a different conversion.

I want to keep the conversion as it is and loosen only the decision that follows it. Clamping every out-of-range result would be the shortest route, but then a click far out in the empty margin would also throw the player to the border, which is surprising. So I accept a position only within a limited number of tiles beyond the range, and then pull it back to the nearest valid value. Adjusting the world coordinates before the conversion would be another option, but it would need the hex layout's world extents here, whereas the grid limits are already at hand.

The rule is the same for both axes, so it belongs in one small helper, SnapToMapEdge, which takes the coordinate by reference together with its maximum. The tolerance is a private serialized field, edgeClickMargin, with a default of 2. GameMain obtains this component from the scene with GetComponent, so a serialized field suits per-scene tuning, and its calls to Init and Dispose need no change. A value of 0 brings back the strict test. A negative value typed in the inspector would otherwise reject valid border tiles, so the helper treats it as 0.

Take a click that converts to posX -1 and posY 40, with 40 inside the vertical range. Today posX >= 0 fails and nothing is sent; with the default margin, posX becomes 0 and MAP_JUMP carries 0 and 40. With posX -3, the click is ignored both before and after, because -3 lies below -2. At a corner, -1 and -2 become 0 and 0, since each axis is judged separately. A position already inside the range passes through the clamp unchanged, so the message it produces today is the one it still produces, with int arguments as before.

A test should pin down both ends of each axis: -2 snaps to 0, -3 is refused, the maximum plus 2 snaps to the maximum, and the maximum plus 3 is refused. It should also check that 0 and the maximum themselves survive a margin of 0 and a negative margin. One thing still has to be checked in the scene: the touch collider must reach past the map's border, because a click that misses the collider never gets to this test. The comment saying that points outside the range send nothing has to change too, as it would no longer be true.

@@ -24,6 +24,11 @@
 		private MiniMapTerritoryRange miniMapTerritoryRange;
 		//资源发送区域
 		private MiniMapDistributeResources miniMapDistributeResources;
+		//地图边缘点击容差（格）
+		// How many tiles beyond the map border a click may land and still count as a click on the
+		// nearest edge tile. With 0, only clicks on the map itself are accepted.
+		[SerializeField]
+		private int edgeClickMargin = 2;
 
 #region MonoBehaviour相关函数
 		/// <summary>
@@ -160,6 +165,22 @@
 		}
 
 		#region 回调
+		//将略微超出边缘的坐标收回到地图内
+		/// <summary>
+		/// Moves a grid coordinate that lies at most edgeClickMargin tiles outside 0..maxPos onto
+		/// the nearest edge. Returns false, leaving pos unchanged, when it lies further out.
+		/// </summary>
+		private bool SnapToMapEdge (ref int pos, int maxPos)
+		{
+				// A negative margin would reject valid edge tiles, so it counts as 0.
+				int margin = Mathf.Max (0, edgeClickMargin);
+				if (pos < -margin || pos > maxPos + margin) {
+						return false;
+				}
+				pos = Mathf.Clamp (pos, 0, maxPos);
+				return true;
+		}
+
 		//鼠标事件
 		private void MouseEventHandler (SceneController.MouseEvent type, bool isUI, bool isInertia)
 		{
@@ -185,10 +206,11 @@
 								int posX;
 								int posY;
 								// The minimap lies in the x-z plane, so the hit's z supplies the
-								// second grid coordinate. Points outside 0..MaxPosX or 0..MaxPosY
+								// second grid coordinate. Points slightly outside 0..MaxPosX or
+								// 0..MaxPosY jump to the nearest edge tile; points further out
 								// send nothing.
 								MapUtils.MiniMapWorldToGrid (hitInfo.point.x, hitInfo.point.z, out posX, out posY);
-								if (posX >= 0 && posY >= 0 && posX <= MapDatabase.MaxPosX && posY <= MapDatabase.MaxPosY) {
+								if (SnapToMapEdge (ref posX, MapDatabase.MaxPosX) && SnapToMapEdge (ref posY, MapDatabase.MaxPosY)) {
 										Message.instance.Send ((int)MessageID.MAP_JUMP, JumpType.MapPos, posX, posY);
 								}       
 						}
